Loading a saved run is fragile. If one saved value under a known key cannot be converted, the load stops partway. Fields read before it hold saved values and fields after it keep whatever they had. Values that do convert are never sanity-checked, so a negative score, a wave of 0 or a reinforce timer that is not a number goes straight into play. VerifyRepair exists but does nothing.

A load should instead skip only the bad entry, bring impossible values back into range, and tell the caller whether the data was clean. The save format must stay as it is.

Deserialize walks the key/value list and assigns each known key with InvariantParse.ToInt64, ToInt32 or ToSingle. Its own comment says no failure from those methods is caught. If one value cannot be converted, the exception probably leaves the foreach right away. The load has then applied some entries but not others. The caller may also abandon the whole restore, depending on how it handles the exception. A single unreadable number can therefore cost a player the entire run, or leave a run where only the fields before the bad entry came from the save.

The second gap is range. Whatever converts is stored as it is. A "score" of "-5" becomes a score of -5, and a "wave" of "0" becomes wave 0. ResetStartedParam shows the real starting values: counters at 0, wave at 1 and the timer at App.REINFORCE_PERIOD. A run can never go below those lower bounds. VerifyRepair already has a name and a bool return that suit this job, but it only returns false. So the type has no place where "bring this run back into a reachable state" happens.

I will give VerifyRepair a real body. The six counters defeatEnemy, defeatEnemyPop, defeatWaveEnemy, defeatWaveEnemyPop, reinforce and score, plus playTime, must not be negative. Wave must be at least 1. To keep that bound and the reset value in one place, I introduce a private FIRST_WAVE constant and use it both in ResetStartedParam and in the repair. It stays private, so nothing outside the class sees it.

For reinforceTime, NaN or infinity restarts the timer at App.REINFORCE_PERIOD, the same value ResetStartedParam uses. A negative timer becomes 0, which I read as "due now" because it counts down toward zero. The method returns true if anything changed. Applying it twice is harmless, because the second call finds nothing to fix.

I keep the repair to lower bounds and non-finite values on purpose. I could cap reinforceTime at App.REINFORCE_PERIOD. But that period can be changed, so a save made under a longer period would be cut short for no good reason. I could also require defeatWaveEnemy not to exceed defeatWaveEnemyPop. The tests set 8 and 10, which fits that idea, but nothing here proves the relation is a rule. A rule I cannot prove should not silently rewrite saved data.

To keep VerifyRepair short, I add two private RepairAtLeast overloads, one taking ref ObscuredLong and one taking ref ObscuredInt. Each compares the field with a minimum and reports whether it had to raise it. Both rely only on the implicit conversions the obscured types already provide. The tests already compare playTime with an int, and this file already assigns plain literals to these fields. VerifyRepair combines the results with |=, which does not short-circuit, so every field is checked even after an earlier one was repaired.

For conversion, each branch of the if-chain now calls a small TryReadInt64, TryReadInt32 or TryReadSingle helper. The helper takes the text and a ref to the field. It assigns only when InvariantParse returns, and it reports false if InvariantParse throws. I catch Exception rather than a narrower type because the specific exceptions InvariantParse throws still have to be checked. Catching broadly also covers a null value. That catch needs a `using System;`.

I considered wrapping the whole if-chain in one try/catch. That would reindent every branch and mix the conversion error with the key matching. Per-field helpers keep the chain as it reads now.

Deserialize now returns bool. It returns true only when every recognised key converted and VerifyRepair changed nothing. SaveData calls it as a bare statement, so moving from void to bool still compiles there and the result is simply ignored until someone wants it. The other rules in the doc comment stay true: unknown keys are skipped and missing keys keep the current value. Later duplicates still overwrite earlier ones, with one added detail I state in the comment: a later duplicate that fails to convert leaves the earlier value in place.

The repair runs once, after the loop. That way it judges the final state and not each entry on its own. App probably builds currentPlayer with ResetStartedParam before a load, so a skipped field usually falls back to a start-of-run value. Serialize is deliberately untouched. It writes each value with the obscured type's own ToString, and saved files depend on that text. Changing it would change the stored format. If that float text is ever culture-shaped and InvariantParse rejects it, the new handling at least keeps the current timer instead of aborting the load.

Two examples show the difference. Take a list with "score" = "1234", then "wave" = "abc", then "playTime" = "10". Today score becomes 1234. The wave conversion then throws, so playTime is never read and the caller receives an exception. With the new lines, score becomes 1234 and wave keeps its current value, which is 1 if the player was reset first. playTime becomes 10 and Deserialize returns false.

Now take "reinforceTime" = "NaN" and "defeatEnemy" = "-3", assuming InvariantParse accepts both. Today the timer is NaN, which never compares as having run out, and defeatEnemy is -3. With the new lines, the timer restarts at App.REINFORCE_PERIOD, defeatEnemy becomes 0, and the call returns false.

Tests should pin several things. A malformed value leaves its field unchanged and the later keys still load. Negative counters and a wave of 0 come back as 0 and 1. A NaN timer comes back as App.REINFORCE_PERIOD and a negative one as 0. A clean list that Serialize produced returns true and round-trips every field. On a freshly reset player, VerifyRepair returns false, and a second call after a repair also returns false. I also update the class header comment to say that Deserialize now skips values it cannot convert and repairs out-of-range counters.

@@ -2,9 +2,11 @@
  * Tracks one run's counters for defeats, reinforce, score, wave, play time and the reinforce timer
  * in obscured numeric fields, and converts them to and from string key/value pairs for saving.
  * ResetStartedParam sets the start-of-run values. Serialize writes all nine fields under their
- * field names, and Deserialize reads them back by the same names.
+ * field names, and Deserialize reads them back by the same names, skipping values it cannot convert
+ * and repairing counters that fall outside what a run can reach.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
 using System.Collections.Generic;
 
 public sealed class GamePlayer
@@ -26,6 +28,8 @@
 	public ObscuredInt playTime;
 
 	public ObscuredFloat reinforceTime;
+
+	private const int FIRST_WAVE = 1;
 
 	public GamePlayer()
 	{
@@ -41,14 +45,59 @@
 		this.defeatEnemyPop = 0L;
 		this.reinforce = 0L;
 		this.score = 0L;
-		this.wave = 1;
+		this.wave = GamePlayer.FIRST_WAVE;
 		this.playTime = 0;
 		this.reinforceTime = App.REINFORCE_PERIOD;
 	}
 
+	/// <summary>
+	/// Brings the run back into a reachable state: negative counters and play time become 0, a wave
+	/// below FIRST_WAVE becomes FIRST_WAVE, a reinforce timer that is not a number or infinite restarts
+	/// at App.REINFORCE_PERIOD and a negative one becomes 0. Returns true if any value was changed.
+	/// </summary>
 	public bool VerifyRepair()
 	{
-		return false;
+		bool repaired = false;
+		repaired |= GamePlayer.RepairAtLeast(ref this.defeatEnemy, 0L);
+		repaired |= GamePlayer.RepairAtLeast(ref this.defeatEnemyPop, 0L);
+		repaired |= GamePlayer.RepairAtLeast(ref this.defeatWaveEnemy, 0);
+		repaired |= GamePlayer.RepairAtLeast(ref this.defeatWaveEnemyPop, 0);
+		repaired |= GamePlayer.RepairAtLeast(ref this.reinforce, 0L);
+		repaired |= GamePlayer.RepairAtLeast(ref this.score, 0L);
+		repaired |= GamePlayer.RepairAtLeast(ref this.wave, GamePlayer.FIRST_WAVE);
+		repaired |= GamePlayer.RepairAtLeast(ref this.playTime, 0);
+		float timer = this.reinforceTime;
+		if (float.IsNaN(timer) || float.IsInfinity(timer))
+		{
+			this.reinforceTime = App.REINFORCE_PERIOD;
+			repaired = true;
+		}
+		else if (timer < 0f)
+		{
+			this.reinforceTime = 0f;
+			repaired = true;
+		}
+		return repaired;
+	}
+
+	private static bool RepairAtLeast(ref ObscuredLong field, long minimum)
+	{
+		if (field >= minimum)
+		{
+			return false;
+		}
+		field = minimum;
+		return true;
+	}
+
+	private static bool RepairAtLeast(ref ObscuredInt field, int minimum)
+	{
+		if (field >= minimum)
+		{
+			return false;
+		}
+		field = minimum;
+		return true;
 	}
 
 	/// <summary>
@@ -72,49 +121,96 @@
 
 	/// <summary>
 	/// Unknown keys are skipped, missing keys keep their current value and later duplicates
-	/// overwrite earlier ones. Conversion uses InvariantParse's To methods, and no failure from
-	/// them is caught here.
-	/// </summary>
-	public void Deserialize(List<KeyValuePair<string, string>> list)
-	{
+	/// overwrite earlier ones. Conversion uses InvariantParse's To methods; a value they cannot
+	/// convert is skipped and its field keeps what it held before, so one bad entry no longer
+	/// aborts the load. Afterwards VerifyRepair brings the run back into range. Returns true when
+	/// every known key converted and nothing needed repair.
+	/// </summary>
+	public bool Deserialize(List<KeyValuePair<string, string>> list)
+	{
+		bool clean = true;
 		foreach (KeyValuePair<string, string> keyValuePair in list)
 		{
 			if (keyValuePair.Key == "defeatEnemy")
 			{
-				this.defeatEnemy = InvariantParse.ToInt64(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt64(keyValuePair.Value, ref this.defeatEnemy);
 			}
 			else if (keyValuePair.Key == "defeatEnemyPop")
 			{
-				this.defeatEnemyPop = InvariantParse.ToInt64(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt64(keyValuePair.Value, ref this.defeatEnemyPop);
 			}
 			else if (keyValuePair.Key == "defeatWaveEnemy")
 			{
-				this.defeatWaveEnemy = InvariantParse.ToInt32(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt32(keyValuePair.Value, ref this.defeatWaveEnemy);
 			}
 			else if (keyValuePair.Key == "defeatWaveEnemyPop")
 			{
-				this.defeatWaveEnemyPop = InvariantParse.ToInt32(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt32(keyValuePair.Value, ref this.defeatWaveEnemyPop);
 			}
 			else if (keyValuePair.Key == "reinforce")
 			{
-				this.reinforce = InvariantParse.ToInt64(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt64(keyValuePair.Value, ref this.reinforce);
 			}
 			else if (keyValuePair.Key == "score")
 			{
-				this.score = InvariantParse.ToInt64(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt64(keyValuePair.Value, ref this.score);
 			}
 			else if (keyValuePair.Key == "wave")
 			{
-				this.wave = InvariantParse.ToInt32(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt32(keyValuePair.Value, ref this.wave);
 			}
 			else if (keyValuePair.Key == "playTime")
 			{
-				this.playTime = InvariantParse.ToInt32(keyValuePair.Value);
+				clean &= GamePlayer.TryReadInt32(keyValuePair.Value, ref this.playTime);
 			}
 			else if (keyValuePair.Key == "reinforceTime")
 			{
-				this.reinforceTime = InvariantParse.ToSingle(keyValuePair.Value);
-			}
+				clean &= GamePlayer.TryReadSingle(keyValuePair.Value, ref this.reinforceTime);
+			}
+		}
+		if (this.VerifyRepair())
+		{
+			clean = false;
+		}
+		return clean;
+	}
+
+	private static bool TryReadInt64(string text, ref ObscuredLong field)
+	{
+		try
+		{
+			field = InvariantParse.ToInt64(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	private static bool TryReadInt32(string text, ref ObscuredInt field)
+	{
+		try
+		{
+			field = InvariantParse.ToInt32(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	private static bool TryReadSingle(string text, ref ObscuredFloat field)
+	{
+		try
+		{
+			field = InvariantParse.ToSingle(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 }
